When a prepared platform update is applied, the application closes as soon as the updater has been launched, even if the updater fails straight away. The user is then left with a closed application and no update. The application should stay open and treat the update as failed when the updater quits with an error right after launch.

At present the apply step calls `Process.Start`, ignores the `Process` it returns, logs that the updater was started, sets `platformUpdateRestartStarted` and calls `Application.Current.Shutdown()`. The only updater failure this sequence can notice is `Process.Start` itself throwing. An updater that starts and then stops at once, for instance because it rejects the prepared manifest, looks exactly like a healthy one.

I want to keep the returned process, wait a short fixed time, and look at it before committing to the shutdown. The argument string ends with this process's own id, so the updater presumably waits for us to exit, and an extra second should not disturb it. Waiting for the updater to finish is not an option, because each side would then wait for the other. I use a plain `Task.Delay` followed by `HasExited`, which needs nothing beyond the `Process` API already in use. The length sits in a named field so that it is easy to adjust.

Take an updater that exits with code 2 within the first second. Under the present lines the application shuts down regardless. Under the new ones an `InvalidOperationException` carrying the code 2 is thrown before `platformUpdateRestartStarted` is set, so `Shutdown` is never reached. The summary says the apply-in-progress flag is cleared on every path except a successful launch, and this path should probably go through the same failure handling as a launch that throws. An updater still running after the second leads to the same shutdown as today, one second later.

An exit with code 0 is deliberately not an error: an updater may hand over to a copy of itself so that it can replace its own file, and that must still let the application close. The started entry stays where it is, because the process really did start. A test should pin down three stand-in updaters: one that exits non-zero at once, one that exits zero at once, and one that keeps running. Only the first may keep the application open. A failure later than one second still goes unnoticed here.

@@ -201,10 +201,14 @@
                 manager.Current);
         }
 
+        // How long the updater is watched after launch before the application shuts down for it.
+        private static readonly TimeSpan PlatformUpdaterStartupCheckDuration = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// The caller is expected to have set the apply-in-progress flag; it is cleared on every
         /// path except a successful updater launch, where the application shuts down still marked
-        /// as applying.
+        /// as applying. An updater that exits with an error during the startup check counts as a
+        /// failed launch.
         /// </summary>
         private async Task ApplyPreparedPlatformUpdateAsync()
         {
@@ -244,7 +248,7 @@
                     QuotePlatformArgument(preparedUpdate.PreparedRoot) +
                     " --wait-pid " +
                     Process.GetCurrentProcess().Id.ToString();
-                Process.Start(new ProcessStartInfo
+                Process updaterProcess = Process.Start(new ProcessStartInfo
                 {
                     FileName = updaterPath,
                     Arguments = arguments,
@@ -255,6 +259,14 @@
                 PlatformDiagnosticLog.WriteInfo(
                     "update.apply_process_started",
                     "The platform updater process was started for a prepared update.");
+                // An updater that fails at once must not take the application down with it. Exit
+                // code 0 is accepted, since the updater may hand over to another process.
+                await Task.Delay(PlatformUpdaterStartupCheckDuration).ConfigureAwait(true);
+                if (updaterProcess.HasExited && updaterProcess.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "平台更新程序启动后异常退出，退出代码：" + updaterProcess.ExitCode.ToString());
+                }
                 // Set before Shutdown so the finally block leaves the apply-in-progress flag set.
                 platformUpdateRestartStarted = true;
                 Application.Current.Shutdown();
